Both overlap searches, `FindFirstIntersectingPair` and `FindAllIntersectingPairs`, reorder the lists they are given. A search should only read its input. The damage is worst for a flat pair list from one search that is passed to another, because sorting it breaks up the pairs. After either search, both input lists should hold the same items in the same order as before, and read-only lists should be accepted too. Which rectangles count as overlapping, and the sort order each search scans in, must stay. Only the order among rectangles that sort as equal may differ when a list is searched repeatedly.

Both searches call `Sort` directly on `first` and `second` and then scan the same two lists. `ArrayList.Sort` works in place, so the caller's lists come back in the comparer's order. Nothing in a method named `FindFirstIntersectingPair` or `FindAllIntersectingPairs` suggests that, and only the comment at the top of the file admits it. The sorted order is needed for the scan, since it decides which pair comes first, but the caller's own list does not have to carry it.

The side effect does most harm to the output of `FindAllIntersectingPairs`. That list is flat, with `pairs[2k]` from `first` and `pairs[2k+1]` from `second`, so its meaning lies entirely in its positions. The edge router passes two such results into a further `FindAllIntersectingPairs` call, and it also searches `originAreas` and `destinationAreas` more than once. Once a pair list has been sorted, index arithmetic on it can join rectangles that never overlapped, and no exception reveals it.

Take a pair list [A, C, B, D], where the X values are 0, 15, 10 and 25, every rectangle is 20 wide and 20 high, and all share the same Y. The pairs are (A, C) and (B, D). Assuming `ByX` orders by ascending X, passing this list as `first` today leaves it as [A, B, C, D], so positions 0 and 1 now read as the pair (A, B). With the sort done on a copy, the list is still [A, C, B, D] afterwards and both pairs can be read correctly.

The search result itself does not depend on the side effect. Let `first` hold a 20 by 20 rectangle at (50, 0) and then one at (0, 0), and let `second` hold one at (10, 10). `FindAllIntersectingPairs` gives the rectangle at (0, 0) followed by the one at (10, 10), both today and after the change. The difference is that `first` now comes back with the rectangle at (50, 0) swapped into second place, whereas it will keep it in front.

I could ask each caller to copy its lists before searching, but every new call would then have to remember to do so. Dropping the sort would protect the lists too, but it would change which pair `FindFirstIntersectingPair` returns and the order in which `FindAllIntersectingPairs` reports its pairs. A small private helper that copies and then sorts fixes both methods in the same way. It takes the comparer as a parameter, because one search uses `NodePositionComparer` and the other `RectComparer`, and I do not want to merge those two here.

The helper creates an `ArrayList` sized from `items.Count` and fills it with `AddRange`. Reading `Count` first means that a null list still fails with `NullReferenceException`, as the call to `Sort` does today. A read-only `ArrayList`, which currently throws from `Sort`, becomes valid input. The extra cost is one shallow copy per list, which is small beside the nested loops that follow.

One subtle effect remains. `ArrayList.Sort` is not stable, and a second search over the same list today starts from the order the first one left behind. From now on it starts from the caller's order, so rectangles that compare as equal may be visited in a different sequence, and in `FindFirstIntersectingPair` that could decide which of two tied pairs is returned. I accept this, because that order was never defined. It still has to be checked that no caller reads one of these lists afterwards expecting it to be sorted.

Tests should pass unsorted lists to both methods and compare each list element by element with a snapshot taken beforehand, both when a pair is found and when none is. A further case should feed a result of `FindAllIntersectingPairs` into a second search and confirm that its pairs are intact, and another should pass a read-only list. The comments that describe the reordering also have to change, as they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Static helpers over untyped ArrayLists for layout work: de-duplication, in-place replacement,
  * common members of two lists, and searches for overlapping rectangles between two lists. Both
- * overlap searches sort their input lists in place before scanning, so callers get those lists
- * back reordered.
+ * overlap searches scan sorted copies of their input lists, so callers keep those lists in the
+ * order they passed them.
  */
 using System;
 using System.Collections;
@@ -71,16 +71,17 @@
         /// <summary>
         /// Returns the first pair, in sorted order, whose overlap exceeds Tolerance.Epsilon in both
         /// width and height; pair then holds the rect from first followed by the rect from second.
-        /// Every element must be a Rect, or the foreach cast throws InvalidCastException.
+        /// Every element must be a Rect, or the foreach cast throws InvalidCastException. The scan
+        /// runs over sorted copies, so first and second keep their own order.
         /// </summary>
         public static bool FindFirstIntersectingPair(ArrayList first, ArrayList second, out ArrayList pair)
         {
             pair = new ArrayList();
-            first.Sort(new NodePositionComparer(NodePositionComparer.ObjectSortMode.ByX));
-            second.Sort(new NodePositionComparer(NodePositionComparer.ObjectSortMode.ByX));
-            foreach (Rect rect in first)
+            ArrayList sortedFirst = SortedCopy(first, new NodePositionComparer(NodePositionComparer.ObjectSortMode.ByX));
+            ArrayList sortedSecond = SortedCopy(second, new NodePositionComparer(NodePositionComparer.ObjectSortMode.ByX));
+            foreach (Rect rect in sortedFirst)
             {
-                foreach (Rect other in second)
+                foreach (Rect other in sortedSecond)
                 {
                     // Degenerate rects are screened out before IntersectsWith, which also reports
                     // bare edge contact; the later test on the overlap drops contacts and thin
@@ -103,17 +104,19 @@
 
         /// <summary>
         /// Collects every qualifying pair as a flat list: pairs[2k] comes from first and
-        /// pairs[2k+1] from second, and one rect may appear in several pairs. It sorts with
-        /// RectComparer rather than the comparer FindFirstIntersectingPair uses.
+        /// pairs[2k+1] from second, and one rect may appear in several pairs. It sorts copies with
+        /// RectComparer rather than the comparer FindFirstIntersectingPair uses. Because first and
+        /// second keep their own order, a pairs list from an earlier call can be passed in again
+        /// without losing its pairing.
         /// </summary>
         public static bool FindAllIntersectingPairs(ArrayList first, ArrayList second, out ArrayList pairs)
         {
             pairs = new ArrayList();
-            first.Sort(new RectComparer(RectComparer.ComparerMode.ByX));
-            second.Sort(new RectComparer(RectComparer.ComparerMode.ByX));
-            foreach (Rect rect in first)
+            ArrayList sortedFirst = SortedCopy(first, new RectComparer(RectComparer.ComparerMode.ByX));
+            ArrayList sortedSecond = SortedCopy(second, new RectComparer(RectComparer.ComparerMode.ByX));
+            foreach (Rect rect in sortedFirst)
             {
-                foreach (Rect other in second)
+                foreach (Rect other in sortedSecond)
                 {
                     if (rect.Height > Tolerance.Epsilon && other.Height > Tolerance.Epsilon && rect.Width > Tolerance.Epsilon && other.Width > Tolerance.Epsilon && !rect.IsEmpty && !other.IsEmpty && rect.IntersectsWith(other))
                     {
@@ -133,5 +136,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns a new sorted list with the same elements and leaves items as it was. Elements
+        /// that compare equal come out in no defined order, because ArrayList.Sort is not stable.
+        /// </summary>
+        private static ArrayList SortedCopy(ArrayList items, IComparer comparer)
+        {
+            ArrayList result = new ArrayList(items.Count);
+            result.AddRange(items);
+            result.Sort(comparer);
+            return result;
+        }
     }
 }
